A report section can take a comment straight from the model tree, given the addresses of its text and status, but it cannot do the same for a risk. Code that adds risks has to find the models, cast them and apply any status check itself, so the rules for comments and risks can drift apart. Let a risk be read from the model tree by address, with or without a status, under the same status rule as comments. Missing posts or account claim references must not block a risk. Adding a risk, including from plain strings, should report whether one was added. Comments must behave as they do now.

The model-driven AddComment does three jobs in one nested body. It looks up a status model and decides whether that status lets the comment in. It then looks up a text model and decides whether the text is worth adding. Only the last step, the call that adds the comment, is specific to comments. The rest is a general way of reading something from a model tree, locked inside one method.

AddRisk has no counterpart. It takes three ready strings and a kind, so whoever holds a model must turn it into strings first. The risk frame does exactly this today: it casts models to TStrMd, reads Value and passes the results on. If such a caller also wants the risk to depend on a status, it has to repeat the decision about what counts as ok, and that decision has details that are easy to get wrong.

Those details are the main reason I want one shared rule. A TBoolMd status uses its Value. A TStrMd status is ok unless it is exactly "false", so "False" passes. Any other model type is ok, and a missing status model is not. A second version written from memory would quite likely treat "False" as a refusal or a missing model as permission, and then a comment and a risk behind the same status would behave differently in the same section.

So I lift the status decision out of AddComment into IsStatusOk, with the same branches in the same order, and let both kinds of entry call it. I keep the case-sensitive comparison. It may look odd, but saved models may probably contain either spelling, and changing which comments appear in a report is a separate decision. The comment explaining the comparison moves along with the code it describes.

Reading the text becomes ReadText. It returns the Value of the TStrMd at an address, or an empty string when there is no model there. AddComment currently checks for a missing text model and for blank text in two nested conditions, and both lead to false with nothing added. With an empty string standing for a missing model, one blank check covers both cases with the same result. The cast stays strict, so a text model of the wrong type still throws.

Posts and account claim references need something softer. The risk frame already adds a control risk with both of them empty, so they are clearly optional. ReadOptionalText therefore skips the lookup when no address is given and otherwise defers to ReadText. I do not put that check into ReadText itself, because AddComment hands whatever text address it receives to GetModelWithAddress. What that method does with an empty address still has to be checked, and comments should not change on account of a convenience meant for risks.

On the risk side I add two AddRisk overloads. The first takes a base model, three addresses and a kind, and has no status, because a risk need not have a status model at all. The second adds a status address and the DoAdd switch, which puts it on the same footing as the model-driven AddComment. It checks DoAdd first, then the status, and then hands over to the first overload. With DoAdd false, neither the base model nor any address is touched, which is also how the comment version behaves.

A single overload where an empty status address means that no status applies would be shorter, but I prefer not to do that. A caller who forgets to fill in the address would silently get an ungated risk, whereas separate overloads make the choice plain at the call. Another option is to have callers fetch the strings and pass a boolean, but that leaves the status decision with them, and that is the very part I want to share.

The model-driven form has to say whether it added anything, as AddComment does. The blank test already sits in the string version of AddRisk, so I make that method return a boolean and let the new overload pass the answer through. Otherwise I would have to test for blank text twice or compare the list count before and after. The calls I know of are plain statements that ignore any result, so they still compile and store the same risks.

Take a status TStrMd holding "true", a text model holding " Weak stock count ", a posts model holding " 10A " and no address for the claim references. Under the present lines there is no way to hand these addresses to AddRisk, and the caller must dig out each string. Under the new lines the status passes, the text and posts are read, the references become an empty string, and the string version stores "Weak stock count" with posts "10A" and returns true. With the status holding "false", the call returns false and FRisks is left alone.

For comments, take a text model holding " note " behind a TBoolMd whose Value is true. Today the check trims only to test for blankness, and the comment is added with both spaces. The new AddComment holds the untrimmed text in a local variable, trims it only in the condition and passes it on as it is, so the result is the same. A text of "   " still gives false and adds nothing. Risks differ here because AddRisk stores its strings trimmed, and the model-driven form inherits that.

One edge remains in the order of evaluation. The risk overload reads posts and references before the string version tests the text, so a posts model that is not a TStrMd throws even if the risk text is blank. I accept that: a wrong model type at a given address is a mistake in the caller, and hiding it until the text happens to be filled in would only make it harder to find. A missing model, by contrast, is ordinary and never throws.

Two comments need care. The opening description names only the status-driven AddComment as reading from a model tree, which stops being the whole truth, so it has to cover both kinds of entry. The remark on the Risks property should speak of the AddRisk overloads, since there are now several ways in. The property itself still returns the live list.

Tests should run the same statuses through both AddComment and the gated AddRisk and expect matching answers: a true and a false TBoolMd, the strings "false" and "False", another model type, and no model at all. They should also pin down that a risk with no posts or references is still added with empty strings, that blank or missing risk text returns false, that DoAdd false returns false, and that " note " keeps its spaces as a comment while a risk text loses them.

@@ -2,9 +2,10 @@
  * Collects the content of one report section: a header, this year's and last year's amounts, a
  * list of comments and a list of risks. Assigning either amount through its property also turns
  * PrintValues on, so values print only if one was assigned or PrintValues was set directly. The
- * constructor creates both lists, and Dispose frees them once. The AddComment overloads and
- * AddRisk filter their input before they append TReportGeneratorComment and TReportGeneratorRisk
- * objects. The status-driven AddComment reads its status and text from a model tree by address.
+ * constructor creates both lists, and Dispose frees them once. The AddComment and AddRisk
+ * overloads filter their input before they append TReportGeneratorComment and
+ * TReportGeneratorRisk objects. Both comments and risks can be read from a model tree by address,
+ * and the status-driven overloads of the two share one rule for when a status lets an entry in.
  */
 namespace AuditReportGeneratorUnit
 {
@@ -98,56 +99,90 @@
 		}
 		
 		/// <summary>
+		/// Decides whether the status model at aStatusAddress lets an entry into the section.
+		/// Comments and risks share this rule. A missing status model is not ok.
+		/// </summary>
+		internal static System.Boolean  IsStatusOk(MvModelUnit.TMd BaseMd, System.String aStatusAddress)
+		{
+			MvModelUnit.TMd StatusMd = BaseMd.GetModelWithAddress(aStatusAddress);
+			System.Boolean result = false;
+			if (StatusMd != null)
+			{
+				// A TBoolMd status uses its Value. A TStrMd status counts as ok unless it is
+				// exactly "false", and the match is case-sensitive, so "False" passes. Any
+				// other model type counts as ok.
+				if (StatusMd is MvModelUnit.TBoolMd)
+				{
+					result = ((MvModelUnit.TBoolMd) StatusMd).Value;
+				}
+				else if (StatusMd is MvModelUnit.TStrMd)
+				{
+					result = ((MvModelUnit.TStrMd) StatusMd).Value != "false";
+				}
+				else
+				{
+					result = true;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the untrimmed text at aAddress, or an empty string when there is no model
+		/// there. The model must be a TStrMd, or the cast throws.
+		/// </summary>
+		internal static System.String  ReadText(MvModelUnit.TMd BaseMd, System.String aAddress)
+		{
+			System.String result = System.String.Empty;
+			MvModelUnit.TMd TextMd = BaseMd.GetModelWithAddress(aAddress);
+			if (TextMd != null)
+			{
+				result = ((MvModelUnit.TStrMd) TextMd).Value;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Like ReadText, but a null or empty address means that there is nothing to look up.
+		/// </summary>
+		internal static System.String  ReadOptionalText(MvModelUnit.TMd BaseMd, System.String aAddress)
+		{
+			System.String result = System.String.Empty;
+			if (!System.String.IsNullOrEmpty(aAddress))
+			{
+				result = ReadText(BaseMd, aAddress);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns true only when a comment was added. Each of these returns false without adding
 		/// anything: DoAdd false, a missing status model, a false status, a missing text model, or
 		/// blank text.
 		/// </summary>
 		public System.Boolean  AddComment(System.String aHeader, MvModelUnit.TMd BaseMd, System.String aTextAddress, System.String aStatusAddress, System.Boolean DoAdd)
 		{
-			MvModelUnit.TMd StatusMd;
 			System.Boolean result = false;
-			if (DoAdd)
-			{
-				StatusMd = BaseMd.GetModelWithAddress(aStatusAddress);
-				if (StatusMd != null)
+			if (DoAdd && IsStatusOk(BaseMd, aStatusAddress))
+			{
+				// A missing text model reads as empty text. Only the check trims: " note " is
+				// added with its spaces, while "   " is skipped.
+				System.String Text = ReadText(BaseMd, aTextAddress);
+				if (!System.String.IsNullOrEmpty(SysUtils.Trim(Text)))
 				{
-					System.Boolean IsOk;
-					// A TBoolMd status uses its Value. A TStrMd status counts as ok unless it is
-					// exactly "false", and the match is case-sensitive, so "False" passes. Any
-					// other model type counts as ok.
-					if (StatusMd is MvModelUnit.TBoolMd)
-					{
-						IsOk = ((MvModelUnit.TBoolMd) StatusMd).Value;
-					}
-					else if (StatusMd is MvModelUnit.TStrMd)
-					{
-						IsOk = ((MvModelUnit.TStrMd) StatusMd).Value != "false";
-					}
-					else
-					{
-						IsOk = true;
-					}
-					if (IsOk)
-					{
-						MvModelUnit.TMd TextMd = BaseMd.GetModelWithAddress(aTextAddress);
-						if (TextMd != null)
-						{
-							// The text model must be a TStrMd, or the cast throws. Only the check
-							// trims: " note " is added with its spaces, while "   " is skipped.
-							if (!System.String.IsNullOrEmpty(SysUtils.Trim(((MvModelUnit.TStrMd) TextMd).Value)))
-							{
-								AddComment(aHeader, ((MvModelUnit.TStrMd) TextMd).Value);
-								result = true;
-							}
-						}
-					}
+					AddComment(aHeader, Text);
+					result = true;
 				}
 			}
 			return result;
 		}
 		
-		public void  AddRisk(System.String aText, System.String aPosts, System.String aAccountClaimRefs, TReportGeneratorRiskKind aKind)
-		{
+		/// <summary>
+		/// Returns true when a risk was added, and false when the text was blank.
+		/// </summary>
+		public System.Boolean  AddRisk(System.String aText, System.String aPosts, System.String aAccountClaimRefs, TReportGeneratorRiskKind aKind)
+		{
+			System.Boolean result = false;
 			// Blank or whitespace-only text adds nothing. Otherwise all three strings are stored
 			// trimmed, so " 10A " becomes "10A".
 			if (!System.String.IsNullOrEmpty(SysUtils.Trim(aText)))
@@ -158,7 +193,40 @@
 				Risk.AccountClaimRefs = SysUtils.Trim(aAccountClaimRefs);
 				Risk.Kind = aKind;
 				FRisks.Add(Risk);
-			}
+				result = true;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads a risk from the model tree, without a status. Returns true only when a risk was
+		/// added; a missing text model or blank text returns false. Posts and account claim
+		/// references are optional: without an address, or without a model at the address, they
+		/// are stored as empty strings.
+		/// </summary>
+		public System.Boolean  AddRisk(MvModelUnit.TMd BaseMd, System.String aTextAddress, System.String aPostsAddress, System.String aAccountClaimRefsAddress, TReportGeneratorRiskKind aKind)
+		{
+			// The string overload decides whether the text is blank and trims what it stores.
+			return AddRisk(
+				ReadText(BaseMd, aTextAddress),
+				ReadOptionalText(BaseMd, aPostsAddress),
+				ReadOptionalText(BaseMd, aAccountClaimRefsAddress),
+				aKind);
+		}
+		
+		/// <summary>
+		/// Reads a risk from the model tree if its status allows it, by the same rule as the
+		/// status-driven AddComment. Returns true only when a risk was added. DoAdd false, a
+		/// missing status model and a false status each return false without reading the risk.
+		/// </summary>
+		public System.Boolean  AddRisk(MvModelUnit.TMd BaseMd, System.String aTextAddress, System.String aPostsAddress, System.String aAccountClaimRefsAddress, System.String aStatusAddress, TReportGeneratorRiskKind aKind, System.Boolean DoAdd)
+		{
+			System.Boolean result = false;
+			if (DoAdd && IsStatusOk(BaseMd, aStatusAddress))
+			{
+				result = AddRisk(BaseMd, aTextAddress, aPostsAddress, aAccountClaimRefsAddress, aKind);
+			}
+			return result;
 		}
 		[System.ComponentModel.Browsable(false)]
 		public System.String Header
@@ -232,7 +300,7 @@
 			get
 			{
 				// This is also the live list; its entries are TReportGeneratorRisk objects when
-				// they were added through AddRisk.
+				// they were added through one of the AddRisk overloads.
 				return FRisks;
 			}
 		}
